When an object is set to move to a target parented beneath it, the move carries the target along. The object never arrives, and repeated copying sends both drifting away. The object should land on the target's pose, plus any forward offset, while the target keeps its place in the world.

In this branch the object moves itself onto a plain target: position becomes `target.position` plus `forwardOffset` along the target's forward axis, and rotation becomes `target.rotation`, each if its copy flag is set. That works while the target is independent. If the target is parented under this object, assigning `transform.position` or `transform.rotation` also moves the target, so the pose just copied is already out of date and the next copy chases it again.

Take an object at (0,0,0) with a child target at local (0,0,1), copying position only with an offset of 0. Today the first copy puts the object at (0,0,1) and pushes the target to (0,0,2); the second gives (0,0,2) and (0,0,3), and so on without end. Rotation behaves alike: a child turned 10 degrees relative to its parent adds another 10 degrees on every copy. With the target's world pose put back after the move, the first copy leaves both at (0,0,1) and the second changes nothing. With an offset of 2 and the child facing along z, the object settles at (0,0,3) and the target stays at (0,0,1).

I prefer this to refusing child targets, because a parent following a child that is driven in world space is a reasonable setup and should keep working. Both position and rotation have to be restored even when only one is copied, since turning the parent also swings the child around it. The visible consequence is that the child's local offset changes, also after a single copy, where it used to be carried along. That is the price of actually reaching the target.

`IsChildOf` also returns true for the transform itself, so I exclude that case: a target that is this very object keeps its present behaviour, because restoring it would simply undo the move. Targets elsewhere in the hierarchy get the same assignments as before. Callers do select `ThisToTarget` with only `Position` copied, so a test should use that setup with a child target, copy twice, and check that the object sits at the target's starting world position and the target has not moved. A second case should copy rotation only, with the child both offset and turned.

@@ -163,6 +163,13 @@
             }
             else if (target != null)
             {
+                // A target parented under this object is carried along when this object moves, which
+                // would make every copy chase a target that has just moved away. Its world pose is
+                // remembered here and put back below.
+                bool targetIsChild = target != transform && target.IsChildOf(transform);
+                Vector3 targetPosition = target.position;
+                Quaternion targetRotation = target.rotation;
+
                 if (CopyPosition)
                 {
                     // forwardOffset moves this object along the target's forward axis, so an
@@ -173,6 +180,14 @@
                 if (CopyRotation)
                 {
                     transform.rotation = target.rotation;
+                }
+
+                if (targetIsChild)
+                {
+                    // Both values are restored whatever was copied, since turning this object also
+                    // swings the target around it.
+                    target.position = targetPosition;
+                    target.rotation = targetRotation;
                 }
             }
         }
